The error text built by GetMessageCode gives row positions that nobody can use when a bulk insert is sent in pages. It prints the driver's zero-based index within the page, so the fourth row of a page starting at row 200 appears as "row 3", and a failure in a page's first row has no row at all. Callers who know where the page starts should be able to get absolute, one-based rows there and in the properties added by AddDynamicOracleExceptionProperties. This applies to array-bind failures only; callers who supply no page start must see today's text.

GetMessageCode reads ArrayBindIndex from each driver error after the first and prints it unchanged after ", row ". That index is the driver's position inside one array-bind statement, counted from zero. When a load is split into pages, it restarts on every page, so the printed number says neither which page failed nor, to someone counting from one, which row within the page.

The condition around that output makes it worse. Indexes 0 and -1 both suppress the suffix, so a failure in the first row of a page looks like an error without a row. I understand why the code does it: 0 is ambiguous, because a driver error unrelated to array binding probably also reports 0. The text alone cannot resolve that, but the exception's own number can.

Take a page that starts at row 200, counted from zero, with an ORA-24381 exception containing an ORA-01400 entry at index 3. Today its line ends in ", row 3". With the page start supplied it ends in ", row 204", which is 200 plus 3 plus 1. An entry at index 0 on the same page has no suffix today and gets ", row 201" under the new rule.

GetArrayBindRowFailures already takes a pageStartRow, so the notion of a page start is established in this class. I reuse that name and meaning as an optional nullable int on GetMessageCode. The aim is that both methods name the same row for the same failure; the per-row method's message probably counts from one as well, and a test should compare the two instead of trusting that.

A simpler approach would be to add one to the index for everybody. I reject it because it changes text that existing callers receive, still leaves pages indistinguishable, and would not settle what index 0 means. A nullable value is better than a default of zero, since zero is the legitimate start of the first page and must be distinguishable from a caller who said nothing.

Supplying a start is not enough by itself to switch numbering. A caller handling a bulk insert may well pass the start for every exception it catches, including an ordinary failure with no row errors. If the start alone decided, an unrelated entry with index 0 would be blamed on row 201. So absolute numbering applies only when the exception's own number is 24381, and every other exception keeps the existing rule even with a start present.

Inside such an exception two kinds of entry still get no row. A negative index is not tied to a row, and an entry that repeats 24381 is the summary, whatever index it carries. The filter in GetArrayBindRowFailures already skips exactly these two, so I mirror it. The number 24381 is a local constant there; I move it to class level so that both methods test the same value, and the two comparisons keep their meaning.

The decision now has enough branches to deserve its own private method, GetReportedRow, which returns a nullable row. GetMessageCode then only asks whether there is something to print and formats it with the same ", row {0:N0}" pattern, so digit grouping still follows the current culture. The exception and the driver entry go in as Exception and object, which keeps the call statically bound although the members are read dynamically inside.

Without a page start, GetReportedRow goes straight to the old condition: everything except 0 and -1 is returned as it came. Even an odd value such as -2 still prints, as it does now. It also reads no additional driver property on that path, so a driver object that works today cannot begin to fail over a conversion that was not made before.

AddDynamicOracleExceptionProperties calls GetMessageCode itself, and takes its code and MoreInfo from the result. If it did not accept the page start too, the exception's Data would keep page-relative rows even for a caller who knows better. It therefore gets the same optional last parameter and hands it on. One hazard remains: AddOrKeepUntyped, judging by its name, probably keeps an entry that already exists, so a caller using both methods on one exception should pass the start to whichever runs first.

Existing calls continue to compile. The managed provider calls GetMessageCode with three arguments and deconstructs the three-part result, and the other Windows provider calls AddDynamicOracleExceptionProperties with three arguments; neither the tuple nor those parameters move. Since optional parameters alter the compiled signature, the dependent projects have to be rebuilt together with this one. No caller gets absolute rows until it supplies a start, so adopting this in the bulk paths is separate work.

Tests can use a small fake exception with public Number and Errors members, because everything is read dynamically. With number 24381 and start 200, they should pin index 3 to row 204, index 0 to row 201, and index -1 or a repeated 24381 entry to no row. The same fake without a start should give "row 3" for index 3 and nothing for 0, and a fake with another number should give those old results even when the start is passed. One further case should check that the start reaches the text stored by AddDynamicOracleExceptionProperties.

@@ -34,8 +34,6 @@
         int                 pageStartRow,
         string              fullQualifiedTableName)
     {
-        const int oraNumberArrayBindSuppressed = 24381;
-
         // Matching on the type name keeps the driver assembly out of the references; any other
         // exception yields null, meaning "not an array-bind failure".
         if (ex.GetType().Name != "OracleException")
@@ -47,7 +45,7 @@
 
         // Only the summary error 24381 carries per-row entries, so every other Oracle error number
         // also yields null.
-        if ((int)dynEx.Number != oraNumberArrayBindSuppressed)
+        if ((int)dynEx.Number != OraNumberArrayBindSuppressed)
         {
             return null;
         }
@@ -61,7 +59,7 @@
 
             // The collection can repeat the summary 24381 entry, and entries with a negative
             // ArrayBindIndex are not tied to a row; both kinds are skipped.
-            if (errorNumber == oraNumberArrayBindSuppressed       ||
+            if (errorNumber == OraNumberArrayBindSuppressed       ||
                 batchIndex < 0)
             {
                 continue;
@@ -97,10 +95,61 @@
                    : results;
     }
 
+    // Summary error of an array-bind DML statement; the failed rows follow as separate entries.
+    private const int OraNumberArrayBindSuppressed = 24381;
+
+    /// <summary>
+    /// The number printed after "row" for one driver error, or null when the error gets no row.
+    /// </summary>
+    private static int? GetReportedRow(
+        Exception ex,
+        object    driverError,
+        int       batchIndex,
+        int?      pageStartRow)
+    {
+        if (pageStartRow.HasValue)
+        {
+            dynamic dynEx = ex;
+
+            // Only below the summary error is index 0 known to be a real row. As in
+            // GetArrayBindRowFailures, repeated summary entries and negative indexes have no row.
+            if ((int?)dynEx.Number == OraNumberArrayBindSuppressed)
+            {
+                dynamic oracleError = driverError;
+
+                if (batchIndex < 0 ||
+                    (int)oracleError.Number == OraNumberArrayBindSuppressed)
+                {
+                    return null;
+                }
+
+                // Absolute and 1-based: pageStartRow 200 and batchIndex 3 give row 204.
+                return pageStartRow.Value + batchIndex + 1;
+            }
+        }
+
+        // Otherwise the driver's index is reported as it is. Both 0 and -1 suppress the row,
+        // because 0 can also mean that the error is not tied to a row.
+        if (batchIndex == 0 || batchIndex == -1)
+        {
+            return null;
+        }
+
+        return batchIndex;
+    }
+
+    /// <summary>
+    /// Message code, message and formatted list of secondary errors of an Oracle exception.
+    /// </summary>
+    /// <param name="pageStartRow">
+    /// 0-based absolute row at which the array-bind page starts. When given, the rows listed for an
+    /// ORA-24381 failure are absolute and 1-based; when null, the driver's index is listed.
+    /// </param>
     public static (string Code, string Message, string MoreInfo) GetMessageCode(
         GlobalState      owner,
         ExecutionOptions executionOptions,
-        Exception        ex)
+        Exception        ex,
+        int?             pageStartRow = null)
     {
         dynamic dynEx = ex;
 
@@ -147,12 +196,13 @@
                 sb.AppendFormat(" in {0}", procedure);
             }
 
-            // Both 0 and -1 suppress the row suffix, so an error at batch index 0 shows no row.
+            int? reportedRow = GetReportedRow(ex, (object)oracleError, dmlBatchIndex, pageStartRow);
+
             // "N0" groups digits by the current culture, for example 12345 becomes "12,345" in
             // en-US.
-            if (dmlBatchIndex != 0 && dmlBatchIndex != -1)
-            {
-                sb.AppendFormat(", row {0:N0}", dmlBatchIndex);
+            if (reportedRow.HasValue)
+            {
+                sb.AppendFormat(", row {0:N0}", reportedRow.Value);
             }
 
             sb.AppendLine();
@@ -306,10 +356,17 @@
             false;
     }
 
+    /// <summary>
+    /// Copies driver properties, message code and secondary errors into the exception's Data.
+    /// </summary>
+    /// <param name="pageStartRow">
+    /// Passed on to <see cref="GetMessageCode"/>, which uses it for the rows in the error list.
+    /// </param>
     public static void AddDynamicOracleExceptionProperties(
         GlobalState      owner,
         ExecutionOptions executionOptions,
-        Exception        ex)
+        Exception        ex,
+        int?             pageStartRow = null)
     {
         // Unlike GetArrayBindRowFailures, this method does not check the runtime type first; the
         // properties are read directly and cast.
@@ -327,7 +384,7 @@
         ex.Data.AddOrKeepUntyped(owner, executionOptions, "draritix-oracle-procedure",            dmlSourceOracleProgram,  false);
         // Besides returning the code, this call also stores the formatted error list under
         // "draritix-oracle-errors" on the same exception.
-        var messageCode = GetMessageCode(owner, executionOptions, ex);
+        var messageCode = GetMessageCode(owner, executionOptions, ex, pageStartRow);
         string exceptionErrorCode = messageCode.Code;
         string moreInfo           = messageCode.MoreInfo;
         ex.Data.AddOrKeepUntyped(owner, executionOptions, "draritix-exception-message-code", exceptionErrorCode, false);
